The Markdown reference of Sinumerik connection settings is hard to use. It never names the preset a section belongs to, so presets sharing a port and interface get identical headings. It also claims "MPI address: 0" for Ethernet, Profibus DP and PG/PC presets, which have no such address.

Each section should carry its preset name, and each hardware group should open with an overview table of its presets. An address should appear only for TCP/IP and MPI; other types should say none is preset. Spacing and line endings should be consistent, with no gap for an empty remark. The preset values stay unchanged.

GetMarkdownDescription is meant to be a reference: someone looks up a connection and learns which SinumerikConnectionPreset to choose. The text it builds today does not support that. The heading of a section is formatted from PortName and InterfaceType only, so the reader sees something like "X120 (TcpIp)" and has to work out which enum member it stands for. The name of the member is available at the start of the LINQ chain, but Select(GetPreset) replaces it with the values and it is lost from there on.

The loss matters most where presets are near twins. The X120 slot 4 preset is identical to the slot 3 one except for the NCK slot, as its own comment says. Both therefore get the same "### X120 (TcpIp)" heading, and the only difference between the two sections is one Slot line under the NCK heading. Identical headings also make poor link targets, because a Markdown renderer has nothing distinctive to build an anchor from.

The second problem is the address line. Both conditional expressions ask a single question, whether InterfaceType is TcpIp, and everything else falls through to the MPI text. That is right for MPI and wrong for Ethernet, ProfibusDp and PgPc. The comments above the X102, 810Di Ethernet and 802D X8 presets even record the consequence: those presets hold an MPI address of 0 and the document prints it as though it were a setting.

For NCU_810Di_Ethernet the present lines give " + MPI address: 0" under both the NCK and the PLC heading. A reader would reasonably take that for an instruction, on an interface that is not MPI at all. With the new lines both places read " + Address: not preset", which is what the preset really says: it fixes rack and slot, and leaves the address open.

For a preset that does use MPI nothing about the address should move. NCU_840D_PL_X122_MPI3 prints "MPI address: 3" for the NCK and "MPI address: 2" for the PLC now, with slots 4 and 2, and it must keep doing so. What changes is that its section is headed with `NCU_840D_PL_X122_MPI3` in front of the port, and that the same figures appear in its row of the overview table, as 0 / 4 and 0 / 2 for rack and slot.

To keep the name, I pair it with the values inside the query, using an anonymous object with Name and Values. The alternative is a name property on the class, filled in by GetPreset. That would touch every case in the switch to store something the caller has just passed in, and a new case could easily forget it or copy the wrong one. Pairing in the query gets the name from the enum member itself, so it cannot drift from the preset it labels.

The filter on null and the grouping by Hardware stay, only expressed through the paired object. The order of groups and of presets inside a group therefore follows the enum as before. Each group is now read twice, once for the table and once for the sections, but GroupBy has already collected its elements, so GetPreset still runs once per enum member in each call.

The address decision moves into one small method, DescribeAddress, with a switch over the interface type. I prefer that to nesting another conditional in the two existing expressions, since the table needs the same answer and four copies of the rule would soon disagree. The default branch says that no address is preset. That is the safer fallback: an interface type added later shows a missing address until somebody decides how to describe it, rather than an invented MPI number.

I considered deciding by the data instead, treating an MPI address of 0 or an empty IP string as absent. That would make the text depend on filler values, and it would hide an MPI preset that really has address 0. The interface type is what determines which kind of address applies, so it is the better thing to ask. The stored values in GetPreset are left alone, because the fault lies in how they are described.

The overview table sits directly under the hardware heading and has one row per preset with name, port, interface, and address plus rack and slot for NCK and PLC. It lets a reader compare the twins at a glance. I leave the remark out of it: remarks are free text, they would make the rows wide, and a pipe character in a future one would break the table. The remark keeps its place in the detailed section. The names go in backticks because they contain underscores, which some Markdown renderers take for emphasis.

The layout deserves attention while this text is being rebuilt. At present the document mixes AppendLine with literal "\r\n", so on a platform where Environment.NewLine is "\n" it contains two kinds of line ending. The NCK list is preceded by a blank line and the PLC list is not, and an empty Comment leaves a run of blank lines. Writing everything through AppendLine, with one helper for both connection blocks, settles the first two, and the remark is written only when there is one.

These are visible differences for anyone who consumes the string. The signature of GetMarkdownDescription is the same and it still returns one complete document, but section headings are longer, tables appear, and some address lines read differently. Code that merely displays or saves the text should be fine. Anything that searches it for the old headings would need adjusting, and I think that is unlikely for a human-readable reference, though it still has to be checked.

Several comments state the old behaviour as fact and would become false. The ones on three of the presets without a usable address, the summaries of PlcIpAddress and PlcMpiAddress, and the overview at the top of the file all need to describe the new rule. The slot 4 comment is also a good place to say what now distinguishes the twins. The traced example in the method stays useful, so I carry it over with the new heading and row.

A test should pin down the promises rather than the entire string. Every enum member for which GetPreset returns a value should have exactly one heading with its name in it, and Custom should have none. The section for NCU_810Di_Ethernet should contain "Address: not preset" twice and no "MPI address", while NCU_840D_PL_X122_MPI3 should still list 3 for the NCK and 2 for the PLC. A last check that each hardware heading is followed by a table with as many rows as the group has sections would catch the two loops drifting apart.

@@ -2,9 +2,10 @@
  * Maps each SinumerikConnectionPreset value to a fixed set of connection parameters for a
  * Sinumerik controller, and renders every mapped preset as a Markdown reference. GetPreset builds
  * the values through a switch and returns null for Custom and for any value no case names. All
- * properties are private, and the only reader shown is GetMarkdownDescription. It walks the enum,
- * passes each member through GetPreset, groups the results by hardware and writes the NCK and PLC
- * address, rack and slot for each preset.
+ * properties are private and are read by GetMarkdownDescription and its helpers. It walks the enum,
+ * passes each member through GetPreset and groups the results by hardware. Each group gets an
+ * overview table, followed by one section per preset that is headed with the preset's name and
+ * lists the NCK and PLC address, rack and slot.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,8 @@
                         NckSlot = 3,
                     };
 
-                // Identical to the X120 slot 3 preset except that the NCK is addressed in slot 4.
+                // Identical to the X120 slot 3 preset except that the NCK is addressed in slot 4. In
+                // the Markdown output the two are told apart by the preset name in the heading.
                 case SinumerikConnectionPreset.NCU_840D_SL_X120_slot4:
                     return new SinumerikConnectionPresetValues
                     {
@@ -164,7 +166,8 @@
                     };
 
                 // Profibus DP preset with empty IP strings and MPI addresses of 0. Because the
-                // type is not TcpIp, the Markdown output shows MPI address 0 for both NCK and PLC.
+                // type is neither TcpIp nor MPI, the Markdown output says for both NCK and PLC
+                // that no address is preset.
                 case SinumerikConnectionPreset.NCU_840D_SL_X102:
                     return new SinumerikConnectionPresetValues
                     {
@@ -320,8 +323,7 @@
                     };
 
                 // InterfaceType is Ethernet, not TcpIp, and both IP strings are empty.
-                // GetMarkdownDescription therefore prints MPI address 0 for NCK and PLC rather
-                // than an IP address.
+                // GetMarkdownDescription therefore says for NCK and PLC that no address is preset.
                 case SinumerikConnectionPreset.NCU_810Di_Ethernet:
                     return new SinumerikConnectionPresetValues
                     {
@@ -374,7 +376,7 @@
                     };
 
                 // PG/PC over RS232 with no IP, and every MPI address, rack and slot set to 0. Its
-                // type is not TcpIp, so its description shows MPI address 0.
+                // type is neither TcpIp nor MPI, so its description says that no address is preset.
                 case SinumerikConnectionPreset.NCU_802D_SL_X8:
                     return new SinumerikConnectionPresetValues
                     {
@@ -435,74 +437,140 @@
         /// </summary>
         private int NckSlot { get; set; }
         /// <summary>
-        /// Printed for the PLC only when InterfaceType is TcpIp; for every other type PlcMpiAddress
-        /// is printed instead.
+        /// Printed for the PLC only when InterfaceType is TcpIp.
         /// </summary>
         private string PlcIpAddress { get; set; }
         /// <summary>
-        /// Printed whenever InterfaceType is anything other than TcpIp, which includes Ethernet,
-        /// ProfibusDp and PgPc as well as MPI.
+        /// Printed for the PLC only when InterfaceType is MPI. For Ethernet, ProfibusDp and PgPc
+        /// neither this nor PlcIpAddress is printed.
         /// </summary>
         private int PlcMpiAddress { get; set; }
         private int PlcRack { get; set; }
         private int PlcSlot { get; set; }
 
         /// <summary>
-        /// Builds a Markdown document with one level-2 heading per hardware value and one level-3
-        /// section per preset. Each section lists NCK and PLC address, rack and slot. The method
+        /// Builds a Markdown document with one level-2 heading per hardware value. Under it stand an
+        /// overview table with one row per preset and one level-3 section per preset, headed with
+        /// the preset's name. Each section lists NCK and PLC address, rack and slot. The method
         /// depends only on the enum and GetPreset, so a new case in GetPreset appears here without
         /// further changes.
         /// </summary>
         public static string GetMarkdownDescription()
         {
-            // AppendLine ends lines with Environment.NewLine, while the per-preset text below uses
-            // literal \r\n line breaks.
+            // Every line break is written by AppendLine, here and in the helpers, so the document
+            // uses Environment.NewLine throughout.
             StringBuilder builder = new StringBuilder()
                 .AppendLine("# Sinumerik connection settings")
                 .AppendLine();
             // Enum.GetValues returns the members ordered by their underlying values, and GetPreset
-            // turns each one into a preset. The null results from Custom and unmapped members are
-            // dropped. GroupBy orders groups by where their first preset appears and keeps presets
-            // in enum order inside each group.
+            // turns each one into a preset, which is kept together with the member's name. The null
+            // results from Custom and unmapped members are dropped. GroupBy orders groups by where
+            // their first preset appears and keeps presets in enum order inside each group.
             foreach (var group in Enum.GetValues(typeof(SinumerikConnectionPreset))
                 .Cast<SinumerikConnectionPreset>()
-                .Select(GetPreset)
-                .Where(preset => preset != null)
-                .GroupBy(preset => preset.Hardware))
+                .Select(key => new { Name = key.ToString(), Values = GetPreset(key) })
+                .Where(entry => entry.Values != null)
+                .GroupBy(entry => entry.Values.Hardware))
             {
                 // The heading is the hardware enum member's name as returned by ToString, such as
                 // _840D_sl, including its leading underscore.
                 builder.Append("## ").AppendLine(group.Key.ToString()).AppendLine();
-                foreach (var preset in group)
+                builder
+                    .AppendLine("| Preset | Port | Interface | NCK address | NCK rack / slot | PLC address | PLC rack / slot |")
+                    .AppendLine("| --- | --- | --- | --- | --- | --- | --- |");
+                foreach (var entry in group)
                 {
-                    // The heading combines the port name with the interface type's enum name,
-                    // giving for example "X120 (TcpIp)".
-                    builder.Append(string.Format("### {0} ({1})", preset.PortName, preset.InterfaceType)).AppendLine();
-                    // {0} is the Comment; when it is empty, only blank lines remain above the NCK
-                    // heading. {1} and {4} switch between IP and MPI address solely on whether
-                    // InterfaceType is TcpIp. Traced for NCU_840D_PL_X122_MPI3, the NCK lines read
-                    // "MPI address: 3", Rack 0, Slot 4, and the PLC lines read "MPI address: 2",
-                    // Rack 0, Slot 2.
-                    builder.Append(string.Format(
-                        "\r\n\r\n{0}\r\n\r\n" +
-                        "#### NCK connection\r\n\r\n" +
-                        " + {1}\r\n" +
-                        " + Rack: {2}\r\n" +
-                        " + Slot: {3}\r\n\r\n" +
-                        "#### PLC connection\r\n" +
-                        " + {4}\r\n" +
-                        " + Rack: {5}\r\n" +
-                        " + Slot: {6}\r\n\r\n",
-            preset.Comment,
-           preset.InterfaceType == NcuInterfaceType.TcpIp ? "IP address: " + preset.NckIpAddress : string.Format("MPI address: {0}", preset.NckMpiAddress),
-            preset.NckRack, preset.NckSlot,
-            preset.InterfaceType == NcuInterfaceType.TcpIp ? "IP address: " + preset.PlcIpAddress : string.Format("MPI address: {0}", preset.PlcMpiAddress),
-            preset.PlcRack, preset.PlcSlot));
+                    AppendOverviewRow(builder, entry.Name, entry.Values);
+                }
+                // The blank line ends the table.
+                builder.AppendLine();
+                foreach (var entry in group)
+                {
+                    AppendPresetSection(builder, entry.Name, entry.Values);
                 }
             }
             // Returns the whole document as one string. Nothing is cached, so each call rebuilds
             // every preset through GetPreset.
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Writes one row of the overview table. Traced for NCU_840D_PL_X122_MPI3, the cells after
+        /// the name read X122, MPI, "MPI address: 3", "0 / 4", "MPI address: 2" and "0 / 2".
+        /// </summary>
+        private static void AppendOverviewRow(StringBuilder builder, string name, SinumerikConnectionPresetValues preset)
+        {
+            builder.AppendLine(string.Format(
+                "| `{0}` | {1} | {2} | {3} | {4} / {5} | {6} | {7} / {8} |",
+                name,
+                preset.PortName,
+                preset.InterfaceType,
+                DescribeAddress(preset.InterfaceType, preset.NckIpAddress, preset.NckMpiAddress),
+                preset.NckRack,
+                preset.NckSlot,
+                DescribeAddress(preset.InterfaceType, preset.PlcIpAddress, preset.PlcMpiAddress),
+                preset.PlcRack,
+                preset.PlcSlot));
+        }
+
+        /// <summary>
+        /// Writes the detailed section of one preset. The heading is made of the preset's name, the
+        /// port name and the interface type, for example "`NCU_840D_PL_X122_MPI3` - X122 (MPI)".
+        /// </summary>
+        private static void AppendPresetSection(StringBuilder builder, string name, SinumerikConnectionPresetValues preset)
+        {
+            builder
+                .AppendLine(string.Format("### `{0}` - {1} ({2})", name, preset.PortName, preset.InterfaceType))
+                .AppendLine();
+            // Presets without a remark go straight on to the NCK heading.
+            if (!string.IsNullOrEmpty(preset.Comment))
+            {
+                builder.AppendLine(preset.Comment).AppendLine();
+            }
+            AppendConnection(
+                builder,
+                "NCK",
+                DescribeAddress(preset.InterfaceType, preset.NckIpAddress, preset.NckMpiAddress),
+                preset.NckRack,
+                preset.NckSlot);
+            AppendConnection(
+                builder,
+                "PLC",
+                DescribeAddress(preset.InterfaceType, preset.PlcIpAddress, preset.PlcMpiAddress),
+                preset.PlcRack,
+                preset.PlcSlot);
+        }
+
+        /// <summary>
+        /// Writes the address, rack and slot of either the NCK or the PLC as a list under its own
+        /// level-4 heading.
+        /// </summary>
+        private static void AppendConnection(StringBuilder builder, string unit, string address, int rack, int slot)
+        {
+            builder
+                .AppendLine(string.Format("#### {0} connection", unit))
+                .AppendLine()
+                .AppendLine(string.Format(" + {0}", address))
+                .AppendLine(string.Format(" + Rack: {0}", rack))
+                .AppendLine(string.Format(" + Slot: {0}", slot))
+                .AppendLine();
+        }
+
+        /// <summary>
+        /// Picks the kind of address that belongs to the interface type. Types that use neither an
+        /// IP nor an MPI address are described as having none preset.
+        /// </summary>
+        private static string DescribeAddress(NcuInterfaceType interfaceType, string ipAddress, int mpiAddress)
+        {
+            switch (interfaceType)
+            {
+                case NcuInterfaceType.TcpIp:
+                    return "IP address: " + ipAddress;
+                case NcuInterfaceType.MPI:
+                    return string.Format("MPI address: {0}", mpiAddress);
+                default:
+                    return "Address: not preset";
+            }
+        }
     }
 }
